Services that require a repository can only take its name from a call's first argument. An operation that carries the name elsewhere, say second or inside a request object, is rejected. Let a service decide where its repository name comes from, leaving existing services unaffected.

When `_requiresRepository` is set, `BeforeInvoke` looks only at `info.Arguments[0]`. If that is a non-empty string it goes to `SetRepositoryContext`; anything else ends in an `InvalidOperationException`. The position is fixed inside the method, and the method is not virtual, so a derived service has no say in it. A service whose operations carry the name in another place must either bend its signatures or do without the automatic context altogether.

I want the lookup separated from the check. A protected virtual method receives the `InvocationInfo` and returns the name, and `BeforeInvoke` keeps the empty check and the call to `SetRepositoryContext`. An overridable argument index would be smaller, but it cannot reach a name held in a request object, and it forces one position on every operation of a service. Passing the whole `InvocationInfo` lets an override look at `TargetMethod` as well as the arguments. Keeping the check in `BeforeInvoke` means an override that finds nothing can return null and is refused just as today.

With arguments ("Main", comment), the present lines call `SetRepositoryContext("Main")`, and the default lookup gives the same result. With (comment, "Main"), where comment is an object, the `as string` cast yields null and the call throws now. It still throws under the default lookup, but a service that overrides the method to return the second argument gets "Main" as its repository. Null arguments, an empty array, the int 5 and an empty string all still lead to the same exception without a message.

The opening comment says the repository comes from the first argument, which becomes only the default, so it needs a small correction. Tests should pin the default for those rejected inputs and for ("Main", comment), then use a small derived service that reads the second argument, including the case where its override returns null. Whether any derived service already has a member with the new name still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides the base for services: shortcuts to business managers, null-tolerant logging,
  * permission checks and three IInvokeWrapper hooks. BeforeInvoke can set the current repository in
- * ExplorerContext from the call's first argument. DoInvoke runs the target method by reflection
+ * ExplorerContext, by default from the call's first argument. DoInvoke runs the target method by reflection
  * and rethrows its inner exception. The permission helpers read the repository, user and groups
  * from that context, so the repository has to be set before they run. RequireContentAccess and
  * RequireListPermissionForItem both reduce to RequirePermissionForItem.
@@ -162,19 +162,33 @@
 
         public void BeforeInvoke(InvocationInfo info)
         {
-            // The first argument must be a non-empty string. Null, a non-string such as the int 5,
-            // or an empty string all throw InvalidOperationException.
+            // A null or empty repository name throws InvalidOperationException.
             if (_requiresRepository)
             {
-                if (info.Arguments == null || info.Arguments.Length == 0 || string.IsNullOrEmpty(info.Arguments[0] as string))
+                var repositoryName = ResolveRepositoryName(info);
+
+                if (string.IsNullOrEmpty(repositoryName))
                 {
                     throw new InvalidOperationException();
                 }
 
-                // With arguments such as ("Main", comment), this calls
-                // SetRepositoryContext("Main").
-                SetRepositoryContext(info.Arguments[0].ToString());
-            }
+                SetRepositoryContext(repositoryName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the repository name for a call. The default is the first argument, or null when it
+        /// is missing or not a string. Override it when the name is carried elsewhere.
+        /// </summary>
+        protected virtual string ResolveRepositoryName(InvocationInfo info)
+        {
+            if (info.Arguments == null || info.Arguments.Length == 0)
+            {
+                return null;
+            }
+
+            // With arguments such as ("Main", comment), this returns "Main".
+            return info.Arguments[0] as string;
         }
 
         protected void SetRepositoryContext(string repositoryName)
